In the expression dialog, clicking a wave or function while part of the active expression is selected does not replace the selection. The new text goes in front of it and the old text stays, so swapping one wave for another means deleting the leftover by hand, and missing it leaves a wrong expression.

A click on a wave or a function should put the item in place of whatever is selected in the active X or Y box, as typing or pasting does. With nothing selected, inserting at the caret must work as it does now. A click that supplies no text must not delete anything.

Both click handlers read the text of the clicked item, take SelectionStart of the active edit box and hand the two to the view model, which inserts the text. SelectionStart is the caret index when nothing is selected and the start of the selection otherwise. The length of the selection is never read, so the view model learns where to insert but not that some text was meant to go. That is the whole cause: a selection is treated as if it were a caret at its left edge.

Take the X box holding Ia+Ib with Ib selected, so the start is 3 and the length is 2. A click on a wave named Vc passes Vc and 3, and a plain insertion at 3 gives Ia+VcIb. The person who selected Ib wanted Ia+Vc. With the selection deleted first, the box holds Ia+, the position is still 3, and the same insertion gives Ia+Vc. If the caret merely sits at 3 with nothing selected, the view model gets Vc and 3 against Ia+Ib both now and afterwards, so that result does not move.

One way would be to pass the selection length to the view model and let it cut the text there. That changes the signatures of OnWaveClicked and OnFunctionClicked on a class that other code probably uses too. The window already owns the edit boxes and already translates their state into a position, so I prefer to settle the selection here and keep the view model's contract as it is: a text and an index. The index needs no adjustment, because deleting from the selection start onward leaves everything before that start alone.

The delicate part is the binding. The expressions are bound to the view model, and the insertion happens on the view model's copy of the text. A WPF text box pushes its Text to the source on lost focus by default, and I do not know which trigger the markup sets. If I only clear the selection in the box, the view model may still hold Ia+Ib and would produce Ia+VcIb again, now overwriting the deletion as well. So after the deletion I fetch the binding expression of the Text property and call UpdateSource explicitly. If the markup already updates on every change, the extra call is harmless. If there is no plain binding on the property, GetBindingExpression returns null and I skip the call. Naming that type needs the System.Windows.Data import.

The item text can be null, when the sender is not a list item or its content is not a string, and today that null goes on to the view model unchanged. I keep that, but I must not delete the selection in that case, since nothing would replace it and the user would simply lose text. An empty string is the same situation, so both leave the expression alone. The caret is still placed by SelectExpression afterwards, as it is now, so the highlight goes away but the characters stay.

Which box is active comes from the view model and is evaluated on each access to ActiveExpressionEdit. Between reading the position, deleting and updating the source I want one and the same box, so the helper takes it once into a local. The later refocusing keeps going through the property, which is right, because it should follow whatever the view model says at that moment.

Waves and functions need identical treatment, so the logic belongs in one helper that both handlers call in place of reading SelectionStart themselves. The note on what SelectionStart means moves there with it. The description at the top of the file also has to mention the replacement, since it currently speaks only of inserting at the caret position. The constructor is untouched, so the code in DataRepository that creates the window with a view model carries on as before.

There is a short moment in which the view model holds the shortened expression, Ia+ in my example. That is the state it would probably reach anyway when someone deletes the text by hand, so I expect it to cope, but it is worth checking that its setter does nothing drastic with an unfinished expression. Undo is also worth a try by hand, because the deletion and the insertion are two separate changes to the text.

A test should pin down the replaced selection for a wave and for a function, in the X box and in the Y box, including a selection that covers the whole expression, where the position is 0. It should also cover the caret with no selection, an item without string content while text is selected, and a binding that updates only on lost focus, since that is the case where forgetting the source update would show.

@@ -1,12 +1,14 @@
 /*
  * Runs a dialog for editing an X and a Y expression bound to the view model. Clicking a wave or
  * function list item passes the item text and the caret position of the active edit box to the
- * view model, which inserts the text. The window then refocuses that box and places the caret
- * where the view model reports. The view model's IsExpressionXActive decides which box is active.
+ * view model, which inserts the text. Text selected in that box is deleted first, so the item text
+ * replaces it. The window then refocuses that box and places the caret where the view model
+ * reports. The view model's IsExpressionXActive decides which box is active.
  * The create button closes the dialog with a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using BrivoMex.Common.DocumentViews.ViewModels.Analysis;
@@ -41,9 +43,7 @@
             // This is null when the sender is not a list item or its content is not a string, and
             // the null is passed on unchanged.
             string laodScriptString = item?.Content as string;
-            // SelectionStart is the caret index, or the start of the selection when text is
-            // selected.
-            int at = ActiveExpressionEdit.SelectionStart;
+            int at = PrepareInsertPosition(laodScriptString);
             viewModel.OnWaveClicked(laodScriptString, at);
             SelectExpression();
         }
@@ -52,7 +52,7 @@
         {
             var item = sender as ListViewItem;
             string laodScriptString = item?.Content as string;
-            int at = ActiveExpressionEdit.SelectionStart;
+            int at = PrepareInsertPosition(laodScriptString);
             viewModel.OnFunctionClicked(laodScriptString, at);
             SelectExpression();
         }
@@ -74,6 +74,44 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the position in the active edit box at which the item text is to be inserted.
+        /// Text selected there is deleted first, so that the item text takes its place.
+        /// </summary>
+        private int PrepareInsertPosition(string itemText)
+        {
+            // The active box is read once, so that every step below works on the same one.
+            Melnotro.Controls.Wpf.TextBox edit = ActiveExpressionEdit;
+            // SelectionStart is the caret index, or the start of the selection when text is
+            // selected. Deleting the selection does not move it.
+            int at = edit.SelectionStart;
+
+            // Without item text there is nothing to replace the selection with, so it is kept.
+            if (string.IsNullOrEmpty(itemText) || edit.SelectionLength == 0)
+            {
+                return at;
+            }
+
+            edit.SelectedText = string.Empty;
+            UpdateBoundExpression(edit);
+            return at;
+        }
+
+        /// <summary>
+        /// Writes the text of the edit box to the view model at once. The view model inserts into
+        /// its own copy of the expression, which may otherwise not be updated until the box loses
+        /// focus.
+        /// </summary>
+        private static void UpdateBoundExpression(Melnotro.Controls.Wpf.TextBox edit)
+        {
+            BindingExpression binding =
+                edit.GetBindingExpression(Melnotro.Controls.Wpf.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void SelectExpression()
         {
             ActiveExpressionEdit.Focus();
